While a boss is stunned, the stun effect looks the same from the first moment to the last and then vanishes as the boss resumes what it was doing. Players get no cue that their opening is closing, so recovery feels abrupt and the length of a stun is guesswork. Make the stun effect blink during roughly the last half second, so recovery can be read in advance. Very short stuns should still start with a steady effect. How long a stun lasts must not change, and later uses of the effect must never start out hidden.

The stun state has one visual, the effect held in _ActiveStunEffect, and nothing alters it between its appearance and its removal. Update asks IsNextState whether the time is up and calls ChangeNextState if it is. While the answer is no, it does nothing at all. The effect is therefore identical just after the hit and just before the boss recovers, and the player learns that the stun is over only when it already is.

The need is for a signal tied to the remaining time, and the idle side of that check in Update is the natural place for it. The state already works with NextStateTime as the length of the stun, and NextStateDeltaTime is probably the elapsed time that IsNextState advances and compares against it. That is worth confirming in the base state. If it holds, the signal can read the same clock that ends the stun, and the two cannot drift apart. A second timer in this class would only duplicate that count.

For the signal itself I choose blinking over shrinking or fading. Scaling the effect's transform is tempting, but how particles respond to transform scale depends on how each system is set up, so the result could be a half-shrunk effect or no visible change. Fading needs knowledge of the materials. Toggling Renderer.enabled works for particle renderers and mesh renderers alike, needs nothing from the effect asset, and is easy to undo. It also leaves the particle simulation running, so the effect reappears in full swing rather than starting over.

Deactivating the whole effect object would be shorter to write, but it would stop and restart the particle systems on every blink, and it might confuse the particle manager about whether the object is in use. Renderers are the narrower thing to touch. I gather them once, when the effect has been spawned, and keep only those that are enabled at that point. An effect may carry a renderer that is deliberately switched off, and blinking must not turn it on.

The timing comes from two constants: a warning of 0.5 seconds and blink steps of 0.1 seconds. The first step is hidden, so the cue starts the moment the window opens, and the steps alternate from there. With a full window there are five steps, and the last one is hidden, so the effect leads into its own removal instead of flashing back just before it goes.

Take the default stun of 1.5 seconds. Today the effect is shown at 1.05, 1.15 and 1.45 seconds alike. With the warning, the window opens at 1.0 seconds. At 1.05 the step is 0 and the effect is hidden, at 1.15 the step is 1 and it is shown, and at 1.45 the step is 4 and it is hidden again. Before 1.0 seconds nothing is touched. The boss still leaves the stun on exactly the same IsNextState check.

Short stuns need their own rule. A stun of 0.3 seconds is shorter than the warning, so a fixed window would open before the stun began and the player would never see a steady effect. I cap the window at half the stun, which gives 0.15 seconds here. At 0.1 seconds the effect is steady, at 0.2 it is hidden, and at 0.27 it is shown. Any stun of a second or longer gets the full half second.

The part that can go wrong is cleanup. The effect goes back through GameParticleManager.Instance.Despawn, which probably keeps the object for reuse. If it returned with its renderers off, the next Spawn could hand out an invisible effect, possibly to an unrelated user of the same one. A boss can leave the stun in the middle of a hidden step, and with a full window the normal ending falls in one, so visibility has to be restored on every release and before the despawn.

Release currently happens in two places, ExitState and ChangeNextState, with the same three statements under the same null check. Adding the restore to both copies would invite one of them to be forgotten later, so I move the release into one private method that both call. The behaviour that the existing comment describes stays: the field is nulled by whichever call comes first, and the other does nothing. The virtual methods keep their signatures, so any override still fits. The list of renderers is emptied at the same time, so the state never reaches into an object that it has given back.

There is also the case of a boss stunned again while an effect is still held. The clock probably starts over then, and if the old effect were in a hidden step it would stay hidden until the next warning window, because the warning leaves the renderers alone before that window opens. InitState therefore makes the effect visible at its end. For a freshly spawned effect this changes nothing, since only enabled renderers are kept. If the spawn gives nothing back, the renderer array is empty and the call has no work to do.

Nothing outside the state has to change. The common, normal and other-self boss actors each register a new StateBossStun under eState.STUN, and the parameterless construction they rely on still works. All three get the blinking, which is right, since the cue is useful for any boss. The description at the top of the class should mention it, because it is now part of what a stun looks like.

A test should set the clock to chosen values and check the renderers: steady at 0.9 of 1.5 seconds, hidden at 1.05, shown at 1.15. It should also leave the state at a hidden moment, once through Exit and once through ChangeNextState, and check that every originally enabled renderer is enabled when the effect is despawned, and that a renderer disabled at spawn is still disabled. A last case should enter the state again during a hidden step and expect a visible effect at once. Whether 0.1 seconds per step reads well on screen is a matter of feel, and the constants make that simple to tune.

@@ -1,13 +1,22 @@
 /*
  * Stuns the boss for the given time, 1.5 seconds by default. It plays the Stun animation with a
  * stun effect attached at the Hit3 child, then returns the boss to its previous state through
- * RevertPreState.
+ * RevertPreState. The effect blinks through the last part of the stun, to warn that the boss is
+ * about to recover.
  */
 using UnityEngine;
 
 public class StateBossStun : FSMState<BossActor>
 {
+	// Both in seconds: how long the effect blinks before the stun ends, and how long each hidden or
+	// shown step of the blinking lasts.
+	private const float StunWarningTime = 0.5f;
+	private const float StunBlinkInterval = 0.1f;
+
 	private GameObject _ActiveStunEffect;
+	// Only the renderers that were enabled at spawn, so blinking never turns on one that was off.
+	private Renderer[] _StunRenderers = new Renderer[0];
+
 	public virtual void InitState(BossActor entity, int arg)
 	{
 		if (arg != 0)
@@ -44,6 +53,8 @@
 
 			if (null != _ActiveStunEffect)
 			{
+				_StunRenderers = System.Array.FindAll(_ActiveStunEffect.GetComponentsInChildren<Renderer>(), r => r.enabled);
+
 				if ( null != Hit3_GameObject )
 				{
 					_ActiveStunEffect.transform.parent = Hit3_GameObject.transform;
@@ -57,6 +68,9 @@
 			
 		}
 		
+		// An effect kept from an earlier stun may have been left in a hidden step.
+		SetStunEffectVisible(true);
+
 		AnimSpeed = 1f;
 	}
 
@@ -66,28 +80,21 @@
 		{
 			ChangeNextState(a);
 		}
+		else
+		{
+			UpdateStunWarning();
+		}
 	}
 
 	public virtual void ExitState(BossActor entity)
 	{
-		if (null != _ActiveStunEffect)
-		{
-			_ActiveStunEffect.transform.parent = null;
-			GameParticleManager.Instance.Despawn(_ActiveStunEffect);
-			_ActiveStunEffect = null;
-		}
+		ReleaseStunEffect();
 	}
 
 	public virtual void ChangeNextState(BossActor entity)
 	{
-		if (null != _ActiveStunEffect)
-		{
-			// Despawned here and again in ExitState. Nulling the field makes whichever runs second
-			// do nothing.
-			_ActiveStunEffect.transform.parent = null;
-			GameParticleManager.Instance.Despawn(_ActiveStunEffect);
-			_ActiveStunEffect = null;
-		}
+		// Released here and again in ExitState. Whichever runs second does nothing.
+		ReleaseStunEffect();
 		entity.RevertPreState();
 	}
 
@@ -104,4 +111,39 @@
 	{
 		ChangeNextState(entity);
 	}
+
+	private void UpdateStunWarning()
+	{
+		// A short stun blinks for its second half only, so it still starts with a steady effect.
+		float warningTime = Mathf.Min(StunWarningTime, NextStateTime * 0.5f);
+		float warningElapsed = NextStateDeltaTime - (NextStateTime - warningTime);
+		if (warningElapsed < 0)
+			return;
+
+		// Even steps are hidden, so the blinking shows as soon as the warning starts.
+		int blinkStep = (int)(warningElapsed / StunBlinkInterval);
+		SetStunEffectVisible(blinkStep % 2 != 0);
+	}
+
+	private void SetStunEffectVisible(bool visible)
+	{
+		foreach (Renderer stunRenderer in _StunRenderers)
+		{
+			if (null != stunRenderer)
+				stunRenderer.enabled = visible;
+		}
+	}
+
+	private void ReleaseStunEffect()
+	{
+		if (null != _ActiveStunEffect)
+		{
+			// Shown again before the despawn, so the next user of the effect does not get it hidden.
+			SetStunEffectVisible(true);
+			_ActiveStunEffect.transform.parent = null;
+			GameParticleManager.Instance.Despawn(_ActiveStunEffect);
+			_ActiveStunEffect = null;
+			_StunRenderers = new Renderer[0];
+		}
+	}
 }
